When the AwardInfo of an 83 file is handled, implausible warranty and percentage data passes without any sign. A warranty duration may come without its unit, or a unit without a duration, and a performance or warranty percentage may lie below 0 or above 100. Code that works with the file object should be able to ask, through a read-only list named `AwardInfoToCheck`, which elements the user ought to look at: the missing half of the warranty pair, or the percentage out of range, by element name. Nothing may be rejected or altered, and plausible data must give an empty list.

Today the 83 AwardInfo step hands each warranty field to its own Xsd call and goes straight on. WarrDur goes into a `uint?`, WarrUnit into a `WarrUnit?`, and the two percentages into `decimal?` fields. The calls know nothing of each other, and their results are dropped here. So a duration without a unit is stored exactly like a complete pair, although a bare number does not say whether it means months or years. The percentages go through `tgDecimal_9_6`, whose name suggests nine digits with six decimals. If so, values well above 100 fit the format, and nothing in these lines looks at them afterwards.

I want this reported, not enforced. Both fields of the pair are nullable and each has its own call, so a file with only one of them is accepted at this point, and somebody may rely on importing it. Throwing, or gating WarrUnit on the result of WarrDur, would change what existing files yield. Gating would also leave a lone WarrUnit element unhandled, which could upset the calls that follow in the fixed order. So every Xsd call stays where it is with the same arguments, and I only look at the fields after they have been handled.

For the result I choose a list of element names over finished sentences. The names are the ones that stand in the file, so the user can find the spot, and the wording and language of any message stay with the code that shows it. Taking them with `nameof` from `GAEBTag` ties them to the tags used in the calls, and it works whatever type those tag members have. For the warranty pair I note the missing half, because that is what has to be supplied. For a percentage I note the element itself.

Take an AwardInfo with WarrDur 4 and no WarrUnit. Under the present lines `ai.warrdur` is 4, `ai.warrunit` is null, and that is all anyone can learn. Under the new lines the fields are the same and `AwardInfoToCheck` holds "WarrUnit". With PerformPcnt 500, perhaps a slipped decimal point for 5.00, the field still receives 500 and the list holds "PerformPcnt". If both occur together, the list holds "WarrUnit" and then "PerformPcnt", because the checks run in element order.

The bounds are inclusive on the good side: 0 and 100 are plausible, while -1 and 100.000001 are noted. An absent percentage is null and matches neither comparison, so it is not noted. A file with neither WarrDur nor WarrUnit is fine too, since the warranty can be given by WarrEnd or not at all. All of this assumes that `Xsd.Element` leaves a nullable field null when its element is absent, which is probably so but should be confirmed by a test.

The list belongs to the file object, so it must not carry names over from an earlier award. I clear it at the start of `tgAward_83` and not in the AwardInfo step, because an award without any AwardInfo would otherwise keep showing the names of the one before. The signatures of both handlers stay as they are, so the calls `tgAward_83(ref award)` and `tgAwardInfo_83(ref ai)` compile unchanged. The importer creates its file object in a using block and can read the list there; until it does, an import behaves as before.

A test should pin down both directions of the incomplete pair, the complete pair, and the case with neither half. It should also cover each percentage at 0, at 100, just outside both limits and absent. In every case the AwardInfo fields should equal what they are now. One more case should handle two awards on the same object, the first with a lone duration and the second without AwardInfo, and expect an empty list at the end.

@@ -2,10 +2,12 @@
  * Handles the 83 Award and AwardInfo elements by calling Xsd helpers in the fixed order of their
  * children. Each call pairs a tg handler with a ref to the target field. Some elements are gated
  * by the result of a preceding one. The trailing CtlgAssign list in AwardInfo also depends on the
- * schemaVersion field.
+ * schemaVersion field. While AwardInfo is handled, elements that the user should check are noted
+ * by name in AwardInfoToCheck; nothing is changed or rejected because of them.
  */
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TestSchutzNet;
 
@@ -13,8 +15,20 @@
 
 internal partial class File
 {
+    private readonly List<string> _awardInfoToCheck = new List<string>();
+
+    /// <summary>
+    /// Names of the AwardInfo elements of the last handled 83 Award that the user should check,
+    /// in element order: the missing half of an incomplete WarrDur/WarrUnit pair, and percentages
+    /// outside 0 to 100. Empty if there is nothing to check.
+    /// </summary>
+    public IReadOnlyList<string> AwardInfoToCheck => _awardInfoToCheck;
+
     protected void tgAward_83(ref Def.Award award)
     {
+        // Cleared here and not in AwardInfo, because an Award may come without an AwardInfo.
+        _awardInfoToCheck.Clear();
+
         Xsd.Element<DP>(GAEBTag.DP, tgDP, ref award.dp, true);
         Xsd.Element<AwardInfo>(GAEBTag.AwardInfo, tgAwardInfo, ref award.awardinfo);
         Xsd.Element<OWN>(GAEBTag.OWN, tgOWN, ref award.own);
@@ -51,9 +65,16 @@
         Xsd.Element<Def.Date>(GAEBTag.AcceptDate, tgDate, ref ai.acceptdate);
         Xsd.Element<uint?>(GAEBTag.WarrDur, tgWarrDur, ref ai.warrdur);
         Xsd.Element<WarrUnit?>(GAEBTag.WarrUnit, tgWarrUnit, ref ai.warrunit);
+        // Duration and unit only make sense together. The missing one is noted.
+        if (ai.warrdur is null && ai.warrunit is not null)
+            _awardInfoToCheck.Add(nameof(GAEBTag.WarrDur));
+        else if (ai.warrdur is not null && ai.warrunit is null)
+            _awardInfoToCheck.Add(nameof(GAEBTag.WarrUnit));
         Xsd.Element<Def.Date>(GAEBTag.WarrEnd, tgDate, ref ai.warrend);
         Xsd.Element<decimal?>(GAEBTag.PerformPcnt, tgDecimal_9_6, ref ai.performpcnt);
+        CheckPercent_83(nameof(GAEBTag.PerformPcnt), ai.performpcnt);
         Xsd.Element<decimal?>(GAEBTag.WarrantPcnt, tgDecimal_9_6, ref ai.warrantpcnt);
+        CheckPercent_83(nameof(GAEBTag.WarrantPcnt), ai.warrantpcnt);
         Xsd.ElementListe<COInfo>(GAEBTag.COInfo, tgCOInfo, ref ai.listCoinfo);
         Xsd.Element<MaintInfo>(GAEBTag.MaintInfo, tgMaintInfo, ref ai.maintinfo);
         Xsd.Element<MastAgrInfo>(GAEBTag.MastAgrInfo, tgMastAgrInfo, ref ai.mastagrinfo);
@@ -62,4 +83,11 @@
         if (schemaVersion >= Def.GAEB.Schema.Version.E3_3)
             Xsd.ElementListe<CtlgAssign>(GAEBTag.CtlgAssign, tgCtlgAssign, ref ai.listCtlgassign);
     }
+
+    // Notes the element if its percentage lies outside 0 to 100. An absent value is fine.
+    private void CheckPercent_83(string elementName, decimal? percent)
+    {
+        if (percent < 0m || percent > 100m)
+            _awardInfoToCheck.Add(elementName);
+    }
 }
